A data set and its points state several facts more than once. The list of field names spells out the same six quantities twice, the second time with the Target_ prefix, so the two halves can drift apart. The target chromaticities each repeat the full set of target components, the target's sRGB colour writes out the same weighted sum three times with different numbers, and the reference white tests the same value for being positive twice. Please have each of these stated in one place. Field names and their order, colours, chromaticities and white levels must all stay exactly as they are.

The need here is consistency rather than a wrong result. FieldNames is a flat literal of twelve strings, but it is really six names, X, Y, Z, x, y and Yn, followed by the same six with Target_ in front. Nothing in the code says so. Someone who adds a quantity has to write it twice, in matching positions, and a slip in the second half still compiles. Charts form a name by putting Target_ in front of a field and then ask whether FieldNames contains it, so a missing counterpart would quietly leave them on the measured value.

I therefore keep one array of the six names and build FieldNames from it: the names as they are, then the names with the prefix. The result is still a public static readonly string array with the same twelve entries in the same order. X stays first, Yn sixth, Target_X seventh and Target_Yn last. Grids, exports and data fields that filter or search the list get what they get today.

One trap lies in initialization. Static field initializers run in the order they are written within a file, so the six-name array has to stand above FieldNames. Below it, the array would still be null when FieldNames is built, and the type would fail to initialize. I put it above and say why in its comment. The prefix is a constant, so its position does not matter.

Target_x and Target_y both pass Target_X, Target_Y and Target_Z to Chromaticity and differ only in the first argument. A small private method that takes that first argument and supplies the other three leaves each property saying only what is particular to it. I make it an instance method, since it reads the point's own target values. Chromaticity receives the same four arguments in the same order as before, so whatever it does for an all-zero target it keeps doing.

Target_PC_Color holds nine coefficients inside three long expressions of the same shape. I move the coefficients into a table with one row per channel and write the weighted sum once. The minus signs move into the table, and subtracting a product equals adding the product of the negated coefficient. The terms are still added from left to right. For a target of 1, 1, 1 the present expressions hand ToSRGB about 1.2048, 0.9484 and 0.9087, and the table rows give those same three numbers in the same red, green, blue order.

The method that applies the table takes any XYZ rather than reading the target directly. The comment on Target_PC_Color says PC_Color does the same for the measured colour, so that property probably carries the same arithmetic and could use the method later. That still has to be checked, and I leave PC_Color alone here. I keep the rendered channels in a var, because all I rely on is that Color.FromArgb accepts what ToSRGB returns, as it does now.

WhiteY looks for the first positive white that the points carry, gets 0 if there is none, and then tests for positive again to tell the two cases apart. With a nullable value the search itself gives the answer: null means that no point carries a white, and the fallback to the brightest Y follows from that. I considered DefaultIfEmpty with the brightest luminance as its argument, but that would compute the maximum even when a white is carried. DeltaE reads WhiteY on every call, and the cross-check grid calls DeltaE for pairs of points, so the fallback should stay lazy.

Some values show that it holds. Points carrying 0 and then 1 give 1 under both forms. Points carrying only 0, with Y of 16 and 80, give 80 under both. An empty set gives 0 under both, since DefaultIfEmpty(0) stays in the fallback. A white that is negative or not a number fails the comparison and is skipped, as it is today.

Tests should pin FieldNames as the literal twelve strings in order, since a test that rebuilt the list the same way would prove nothing. They should also pin WhiteY for the three cases above, and Target_PC_Color for a few targets with clearly different channels, so that swapped table rows or a lost sign would show. The new members are all private, so the public surface of the class does not grow.

@@ -27,8 +27,8 @@
         {
             get
             {
-                double white = Measurements.Select(p => p.WhiteY).FirstOrDefault(w => w > 0);
-                return white > 0 ? white : Measurements.Select(p => p.Y).DefaultIfEmpty(0).Max();
+                double? carried = Measurements.Select(p => (double?)p.WhiteY).FirstOrDefault(w => w > 0);
+                return carried ?? Measurements.Select(p => p.Y).DefaultIfEmpty(0).Max();
             }
         }
 
@@ -46,21 +46,28 @@
 
     public partial class MeasureDataPoint
     {
+        private const string TargetPrefix = "Target_";
+
+        /// <summary>
+        /// The quantities of one colour, which a point has both measured and, with TargetPrefix, as target.
+        /// Stands above FieldNames because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] ColorFieldNames = { "X", "Y", "Z", "x", "y", "Yn" };
+
         /// <summary>
         /// The quantities of a point that data fields, grids and exports read, by name.
         /// </summary>
-        public static readonly string[] FieldNames = { "X", "Y", "Z", "x", "y", "Yn", "Target_X", "Target_Y", "Target_Z", "Target_x", "Target_y", "Target_Yn" };
+        public static readonly string[] FieldNames = ColorFieldNames.Concat(ColorFieldNames.Select(n => TargetPrefix + n)).ToArray();
 
-        public double Target_x { get { return Chromaticity(Target_X, Target_X, Target_Y, Target_Z); } }
-        public double Target_y { get { return Chromaticity(Target_Y, Target_X, Target_Y, Target_Z); } }
+        public double Target_x { get { return TargetChromaticity(Target_X); } }
+        public double Target_y { get { return TargetChromaticity(Target_Y); } }
 
         /// <summary>sRGB rendering of the target colour, as PC_Color is of the measured one.</summary>
         public System.Drawing.Color Target_PC_Color
         {
             get
             {
-                return System.Drawing.Color.FromArgb(ToSRGB(3.2406 * Target_X - 1.5372 * Target_Y - 0.4986 * Target_Z),
-                    ToSRGB(-0.9689 * Target_X + 1.8758 * Target_Y + 0.0415 * Target_Z), ToSRGB(0.0557 * Target_X - 0.2040 * Target_Y + 1.0570 * Target_Z));
+                return RenderSRGB(new[] { Target_X, Target_Y, Target_Z });
             }
         }
 
@@ -70,6 +77,27 @@
             return (double)GetType().GetProperty(name).GetValue(this);
         }
 
+        /// <summary>The share of one target component in the sum of the three.</summary>
+        private double TargetChromaticity(double component)
+        {
+            return Chromaticity(component, Target_X, Target_Y, Target_Z);
+        }
+
+        /// <summary>The matrix from XYZ to linear sRGB: a row each for red, green and blue.</summary>
+        private static readonly double[][] XyzToLinearRgb =
+        {
+            new[] { 3.2406, -1.5372, -0.4986 },
+            new[] { -0.9689, 1.8758, 0.0415 },
+            new[] { 0.0557, -0.2040, 1.0570 }
+        };
+
+        /// <summary>The sRGB rendering of an XYZ colour.</summary>
+        private System.Drawing.Color RenderSRGB(double[] xyz)
+        {
+            var rgb = XyzToLinearRgb.Select(row => ToSRGB(row[0] * xyz[0] + row[1] * xyz[1] + row[2] * xyz[2])).ToArray();
+            return System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+
         /// <summary>The quantity as data fields show it: five significant digits.</summary>
         public static string Format(double value)
         {
